Changing a note's velocity by dragging an end of its band is jumpy. The only way to turn a pointer position into a velocity reads how far the pointer stands from the centre line, so a press slightly off the end changes the value before anything moves, and dragging an end across the centre line makes the note louder again. A low row also gives very coarse steps.

The geometry should support dragging a held end: no change until the pointer moves, a stop at silence, a finer mode that can be switched mid-drag, and the same change for other selected notes. Existing results must stay as they are.

The velocity geometry can say which end of a note's band a pointer is on, but it has nothing that describes what happens once that end is held. The one function that turns a pointer position into a velocity is `VelocityAt`, so whatever handles an edge drag today probably calls it on every pointer move. That function is an absolute reading: it takes the distance from the centre line, scales it to the row, and rounds. It knows neither where the press landed nor which end was taken.

The first consequence is a jump on press. `EdgeLeeway` is 4, so a press up to four pixels beyond the drawn end still counts as that end. Take a row centred on 100 with a full height of 22 and a note at velocity 0.5. The height at which `VelocityAt` reads 0.5 on the upper side is 94, because (2 × 6 − 2) / 20 is 0.5. A press at 90 is within the leeway of that end, yet `VelocityAt` gives (2 × 10 − 2) / 20, which is 0.9. The note leaps from 50% to 90% with no movement at all.

The second consequence comes from `Math.Abs`. Both halves of the row read alike, which is right for a press that simply picks a level, but wrong for an end being pulled. If the upper end is held at 94 and dragged down through the centre to 106, the reading falls to 0 and then climbs back to 0.5. Someone trying to silence a note has to stop close to the centre line, and overshooting undoes the gesture.

The third is resolution. With a full height of 22, one pixel of pointer travel is worth 2 / 20, or ten percent. The stored value is a whole percent, but a pointer that moves in whole pixels can only reach every tenth one. A slower mode is the natural answer, and it is only worth having if it can be turned on in the middle of a drag.

I could correct `VelocityAt` itself by passing it an edge and a grab offset. I prefer not to: its present meaning is sound for setting a level directly, and callers may rely on it. An offset would also cure only the jump and the mirroring. Once a finer scale comes in, an absolute position no longer maps to a velocity, so the model has to be travel rather than position. I therefore leave its arithmetic untouched and only make its comments say plainly that it reads both sides alike and that a held edge belongs elsewhere.

The travel model needs a little state: which edge, the full height of the row, the last pointer position, and the outward distance covered so far. I put that in a small immutable value, `EdgeDrag`, which the caller keeps for the length of the gesture. `BeginDrag` creates it with zero travel, and `MoveDrag` returns the next one. The class stays pure geometry with no hidden state, so a whole drag can be written out in a test as a few calls.

Accumulating step by step is what makes the finer mode safe to switch. If the scale were applied to the whole distance from the press, pressing the modifier halfway would shrink everything already done and the note would jump. Instead each step is scaled as it happens. From 0.5 in the same row, two ordinary pixels outward give 0.7, and four fine pixels after that add half a pixel of travel, which gives 0.75. I choose 0.125 for the scale, so a fine pixel there is worth 1.25 percent. It is also a power of two, so whole-pixel movements add up exactly in a float and a drag brought back to its start really returns to zero travel.

Direction is the other piece. Screen coordinates grow downward, so moving up is outward for the top edge and inward for the bottom one. A tiny helper supplies −1, 1 or 0, the last for `Edge.None`, so a drag begun with no edge never accumulates anything and leaves the note alone. That is gentler than throwing from code that runs on pointer events.

Travel becomes velocity by doubling it, since the band grows on both sides of the centre, and dividing by the full height less `MinHeight`. Then `Offset` does the clamping and rounding, so dragged values follow the same whole-percent rule as any other adjustment; the tests already rely on it giving 0.5 for 0.45 plus 0.05. With the example press at 90, no movement now leaves 0.5, and moving to 89 gives 0.6, where `VelocityAt` reads 1. The upper end dragged from 94 to 106 has travelled −12, a change of −1.2, so the result is 0 and not 0.5.

Two cases need their own handling. When the change is exactly zero I return the starting velocity untouched instead of sending it through `Offset`, because a stored 0.455 would otherwise be rounded by a mere click. And a row no taller than `MinHeight` has no range to divide by, so its change is zero; `VelocityAt` answers 1 for such a row, but for a drag, altering nothing is the sensible reading.

Travel itself is deliberately not clamped. If the pointer runs well past the limit, it has to come back the same distance before the value moves again, which keeps the end under the pointer in an ordinary drag. Passing the starting velocity in separately, instead of storing it in the drag, lets the same gesture apply to every selected note. Each must be given the velocity it had at the press, not the last result, or the change would compound; the summary should state that, since it is the easiest mistake to make.

Tests should pin the press at 90 leaving 0.5, the crossing to 106 giving 0, and the mirrored movement on the bottom edge. They should also cover the switch to fine mode giving 0.75, an overshoot followed by a return, an unrounded velocity surviving a press without movement, and a drag with `Edge.None`. A check that `VelocityAt` still gives 0.9 at 90 guards the existing behaviour. The code that handles the pointer still has to adopt the new calls, and that is separate work.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Velocity as an on-screen height: a note is drawn as a band around its row's centre line,
 /// taller the louder it is. Velocity itself stays a 0..1 float.
+///
+/// An edge the pointer holds moves by how far the pointer travels, not by where it stands, so a
+/// press alone changes nothing and a drag inward stops at velocity 0.
 ///
 /// Pure geometry, so it can be unit-tested without a UI surface.
 /// </summary>
@@ -13,6 +16,10 @@
 
     /// <summary>How far beyond each drawn end a press still counts as hitting that end.</summary>
     public const float EdgeLeeway = 4f;
+
+    /// <summary>How much of the pointer's travel counts in a fine drag. A power of two, so
+    /// whole-pixel steps add up exactly and a drag brought back to its start is at zero.</summary>
+    public const float FineDragScale = 0.125f;
 
     /// <summary>How far in each end counts as the end rather than the interior.</summary>
     public const float InnerGrab = 3f;
@@ -47,20 +54,23 @@
     }
 
     /// <summary>The velocity a pointer's height across a row sets it to — 0 on the centre line,
-    /// 1 at either edge of the row. Rounded to the nearest whole percent.</summary>
+    /// 1 at either edge of the row. Rounded to the nearest whole percent. Both halves of the row
+    /// read alike and the press is not known here, so a held edge goes through
+    /// <see cref="MoveDrag"/> instead.</summary>
     public static float VelocityAt(float centreY, float pointerY, float fullHeight)
     {
         // A row too short to map a height onto reads as full velocity.
         if (fullHeight <= MinHeight)
             return 1f;
-        // Distance from the centre line, scaled so the row's edge reads 1.
+        // Distance from the centre line on either side, scaled so the row's edge reads 1.
         float raw = Clamp01((2f * Math.Abs(pointerY - centreY) - MinHeight) / (fullHeight - MinHeight));
         // Whole percents keep the stored value equal to what Label shows.
         return Round(raw);
     }
 
     /// <summary>Which end of the drawn band a pointer lands on, or <see cref="Edge.None"/>.
-    /// Rows shorter than <see cref="MinRowHeightForEdges"/> report none.</summary>
+    /// Rows shorter than <see cref="MinRowHeightForEdges"/> report none. The edge found here is
+    /// the one to hand to <see cref="BeginDrag"/>.</summary>
     public static Edge HitEdge(float centreY, float fullHeight, float velocity, float pointerY,
                                float rowHeight)
     {
@@ -91,6 +101,33 @@
         };
     }
 
+    /// <summary>Starts a drag of one edge. The press is only remembered, so wherever within the
+    /// leeway it lands, the note keeps its velocity until the pointer moves.</summary>
+    public static EdgeDrag BeginDrag(Edge edge, float fullHeight, float pointerY)
+        => new(edge, fullHeight, pointerY, 0f);
+
+    /// <summary>The drag after the pointer has moved to <paramref name="pointerY"/>. Only this
+    /// step is scaled by <paramref name="fine"/>, so switching it mid-drag never makes the
+    /// velocity jump.</summary>
+    public static EdgeDrag MoveDrag(EdgeDrag drag, float pointerY, bool fine = false)
+    {
+        float step = (pointerY - drag.PointerY) * Outward(drag.Edge);
+        if (fine)
+            step *= FineDragScale;
+        // Travel is left unclamped: a pointer past the limit comes back the same way it went.
+        return drag with { PointerY = pointerY, Travel = drag.Travel + step };
+    }
+
+    /// <summary>The velocity the drag gives a note that had <paramref name="from"/> at the press.
+    /// Every note of a selection can be passed through the same drag, each with its own velocity
+    /// from the press rather than the last result.</summary>
+    public static float DragVelocity(EdgeDrag drag, float from)
+    {
+        float delta = DragDelta(drag);
+        // No change returns the value as it was, so a mere click doesn't round it.
+        return delta == 0f ? from : Offset(from, delta);
+    }
+
     /// <summary>The velocity after adding <paramref name="delta"/>, clamped to 0..1 and rounded
     /// to the displayed percent.</summary>
     public static float Offset(float from, float delta) => Round(Clamp01(from + delta));
@@ -103,6 +140,24 @@
 
     static float Round(float velocity) => (float)Math.Round(velocity * 100f) / 100f;
 
+    // The change in velocity a drag stands for, before any clamping.
+    static float DragDelta(EdgeDrag drag)
+    {
+        // A row too short to map a height onto has no range to drag through.
+        if (drag.FullHeight <= MinHeight)
+            return 0f;
+        // The band grows on both sides, so a pixel of travel is two of height: 10% in a row of 22.
+        return 2f * drag.Travel / (drag.FullHeight - MinHeight);
+    }
+
+    // The direction in which an edge moves away from the centre line; y grows downward.
+    static float Outward(Edge edge) => edge switch
+    {
+        Edge.Top    => -1f,
+        Edge.Bottom => 1f,
+        _           => 0f,
+    };
+
     static float Clamp01(float value)
     {
         // Math.Clamp passes NaN through, so it is mapped to full here.
@@ -112,4 +167,11 @@
     }
 
     public enum Edge { None, Top, Bottom }
+
+    /// <summary>An edge being dragged, from <see cref="BeginDrag"/> and <see cref="MoveDrag"/>.</summary>
+    /// <param name="Edge">The edge held. With <see cref="Edge.None"/> the drag changes nothing.</param>
+    /// <param name="FullHeight">The note's height at unity.</param>
+    /// <param name="PointerY">Where the pointer was last.</param>
+    /// <param name="Travel">Pixels moved away from the centre line so far, negative when inward.</param>
+    public readonly record struct EdgeDrag(Edge Edge, float FullHeight, float PointerY, float Travel);
 }
